After the PC resumes from sleep or the session is unlocked, the keyboard lighting page re-applies the first checked mode item in menu order, not the mode it last applied. Selecting a mode never clears the other items' checks, so a stale Static check can beat a later Animation selection. Resume and unlock should restore the last mode actually applied, and use the checked items only when no mode has been applied yet.

On a power broadcast with the matching flag while unlocked, and on session unlock, `RefreshUserSetting` walks `ModeMenuCollection` in order (Static, Animation, Off). It replays the first item whose `MenuChecked` is true through `KBModeMenuClick(item.MenuData, true)`. The menu check state therefore decides which mode comes back after resume. As far as I can tell, `KBModeMenuClick` only ever sets the matching item's check and never clears the others. Any unchecking probably comes from the view's radio group, and that only works while the view is loaded and bound. So if the page applied Static on navigation and then `RefreshToLatestSetting` applied Animation, Static may still be checked. Unlock would then replay Static, even though Animation is what the region shows.

Every mode change already goes through `KBModeMenuClick(string, bool)`, including the Dojo override, which calls `base.KBModeMenuClick`. That is the one reliable place to learn what was applied. I will store the parsed `KeyboardMode` in a nullable field right after the `RequestNavigate` call. `RefreshUserSetting` will replay that value with `refreshToCurrentEdit` true. I considered making `KBModeMenuClick` uncheck the other items instead. That would change what the menu bindings see on every selection, and it would lean on item order and subclass menus, which the Dojo variant builds differently. I also considered replaying `_lightingModel.KeyboardMode` directly. But the point of this refresh is to restore what the page applied, and the subclasses remap the mode before calling in. Recording the value at the single exit point avoids both problems.

Edge cases: the field stays null until a call gets past `Enum.Parse`. An unknown or wrong-case name throws before the field is set, so a bad string never becomes the remembered mode. The field is also set only after the navigation request, so if that request throws, the old value is kept. While the field is null, the existing checked-item loop still runs unchanged, so behaviour before the first selection is the same as today. The replay itself calls `KBModeMenuClick`, which sets the field to the same value again, so repeated resumes stay stable. Nothing else has to change, and the single-argument overload and the subclass overrides keep their signatures.

Example: Static is applied first, then Animation arrives through the mode event, and the Static check is not cleared. Today an unlock navigates "DraxKbLightingRegion" to `KBStaticModeControlName` with RefreshToCurrentEdit = true. With the change it navigates to `KBAnimationModeControlName` and publishes `EFFECT_ANIMATION`, with the same flag. If Off was last applied, the unlock navigates to the Off control with RefreshToCurrentEdit = true, as the doc comment describes.

A test should build the view model with a mock region manager and call `KBModeMenuClick("Static")` and then `KBModeMenuClick("Animation")`, leaving Static checked. It should then raise a session unlock and assert that the last navigation targeted the animation control with RefreshToCurrentEdit true. A second test should check that with no prior call, the first checked item is replayed as before.

@@ -204,6 +204,10 @@
             navigationParameters.Add("RefreshToCurrentEdit", refreshToCurrentEdit);
 
             _regionManager.RequestNavigate("DraxKbLightingRegion", controlName, navigationParameters);
+
+            // Remembered so that resume and unlock restore this mode rather than whichever
+            // checked menu item happens to come first.
+            _lastAppliedMode = mode;
         }
 
         /// <summary>
@@ -333,12 +337,26 @@
         }
 
         /// <summary>
-        /// Replays the first checked menu item with refreshToCurrentEdit true. If Off is checked,
-        /// the region navigates to KBOffModeControl with RefreshToCurrentEdit set to true. If no
-        /// item is checked, nothing happens.
+        /// The mode most recently sent to the region by KBModeMenuClick. Null until the first
+        /// call that gets past Enum.Parse.
+        /// </summary>
+        private KeyboardMode? _lastAppliedMode;
+
+        /// <summary>
+        /// Replays the mode last applied by KBModeMenuClick with refreshToCurrentEdit true, so a
+        /// stale check on an earlier item does not win. Before any mode has been applied, it
+        /// falls back to the first checked menu item. If Off is replayed, the region navigates
+        /// to KBOffModeControl with RefreshToCurrentEdit set to true. If nothing has been applied
+        /// and no item is checked, nothing happens.
         /// </summary>
         private void RefreshUserSetting()
         {
+            if (_lastAppliedMode.HasValue)
+            {
+                KBModeMenuClick(_lastAppliedMode.Value.ToString(), true);
+                return;
+            }
+
             foreach (var item in ModeMenuCollection)
             {
                 if (item.MenuChecked)
